Every run-based test gets the same unbroken three-lane track from z = -3 to the chosen length, so nothing can be tested about the track's shape. A test cannot put open water under the player, leave a gap in one lane, or check what happens when a switch of lanes lands on nothing. Tests need a short, readable way to lay out the first rows of the track by hand, a platform or water per lane. A malformed layout should fail straight away with a clear message. Existing calls that pass only prefs or a length must build exactly the track they build today.

Today `run` loads the Game scene and switches off every level feature and the generator's own `Lanes` and `SkyObjects`. It sets `TimeDestroyDuration` on the first lane prefab to 100 and then calls `Platform.Instantiate(0, i, z)` for every lane `i` from 0 to 2 and every row `z` from -3 up to `length - 1`. After a short wait it clicks Start. The track is always whole. That works for item, hazard and scoring tests, but the only shape it can produce is a solid rectangle. A test of falling through a hole, or of moving into a lane with nothing in it, has no way to get one.

I want the caller to describe the rows they care about and have everything else stay as it is. The most readable form is one string per row and one character per lane: '=' for a platform and '.' for open water. A layout then reads top to bottom in the order the player meets it. Row 0 of the layout is the row at z = 0. Rows behind the start (z from -3 to -1) and rows past the last given string stay whole, so a test only writes the part of the track it needs.

There are other ways to do this. One is to build the full track and then remove platforms afterwards. That means finding the platform objects by position, and nothing in this helper knows how to do that. It would also instantiate objects only to destroy them again. Another way is to let callers pass a predicate over lane and z. That is flexible but hard to read in a test. Deciding per row and lane before instantiating keeps the existing loop as the only place that builds platforms. It adds only a condition in front of the `Instantiate` call.

I take the rows as a trailing `params string[]` after `prefs` and `length`. Calls like `World.run(length: 150)` and `World.run(prefs)` still bind as before, with an empty array, so no other call has to change. The outer loop's bound becomes the larger of `length` and the number of rows. A layout longer than the default length is then never cut off, and with no rows the bound is just `length`. The three-lane width is now used both by the loop and by the layout check, so I give it a name, `lanes`. This is a const on `World` and does not clash with the generator's own `lanes` array. I also update the comment above `run`, which only promised a plain track.

A malformed layout should fail before the scene loads. Otherwise the error would show up later as a puzzling fall or a missing platform. Every row must be exactly `lanes` characters long and hold only '=' or '.'. If it does not, `run` throws an `ArgumentException` that names `rows` and quotes the bad row. I check rows of the wrong length the same way as wrong characters. A short row would otherwise throw an index error deep inside the build loop.

The per-cell decision goes into a small private helper, `solid`. It returns true for any z below zero or at or past the number of rows, and otherwise returns whether that row's character at the lane is '='. Keeping it out of the loop body keeps the loop in the same form as today.

Take `run(rows: new[] { "===", "=.=" })` with the default length of 60. Today the loop gives 63 rows of 3 platforms, 189 in all. Under the new lines, z = 0 is whole, z = 1 misses lane 1, and every other row from -3 to 59 is whole, giving 188 platforms. Now take `run(length: 10)` with 12 rows of "===". The bound becomes 12, so rows 10 and 11 are built, not dropped. With `run(length: 150)` and no rows, the loop still runs z from -3 to 149 with all three lanes, exactly as now.

Edge cases: an empty string or something like "=x=" throws before `load` runs, so no scene is left half set up. A lone '.' row at z = 0 puts water where the player probably starts. That is allowed on purpose, because it is the way to test falling at the start. Only the lane character decides anything. The first argument to `Instantiate` stays 0, and the prefab whose `TimeDestroyDuration` is raised is unchanged.

A test should pin down several things. A layout with a gap makes the player end up in water, or off the track, when they step into the gap. A run with no rows behaves as before. A bad row throws `ArgumentException` naming `rows`. A layout longer than `length` still builds its last rows.

@@ -51,16 +51,25 @@
     internal static Player player => get<Player>("Player");
     internal static Generation generation => get<Generation>("_Generator");
 
+    // Lanes of the track that run builds, counted from the left as the generator counts them.
+    internal const int lanes = 3;
+
     // The Game scene on a plain track of three lanes, with nothing on it, where the run is started.
-    internal static void run(Action prefs = null, int length = 60)
+    // Rows, if given, lay out the track from z = 0 onwards, one string per row and one character per lane:
+    // '=' is a platform and '.' is open water. Rows behind the start and past the last given are whole.
+    internal static void run(Action prefs = null, int length = 60, params string[] rows)
     {
+        foreach (var row in rows)
+            if (row.Length != lanes || row.Any(c => c != '=' && c != '.'))
+                throw new ArgumentException("A row of the track is " + lanes + " of '=' or '.', not \"" + row + "\"", nameof(rows));
         load("Game", prefs);
         foreach (var l in gm.levels) l.Items = l.Teleportation = l.Obstacles = l.Enemies = l.Hazards = l.thinIce = l.moving = l.wiggle = false;
         generation.Lanes = generation.SkyObjects = false;
         generation.irregularityY = 1;
         generation.lanes[0].GetComponent<Destroy>().TimeDestroyDuration = 100;
-        for (int z = -3; z < length; z++)
-            for (int i = 0; i < 3; i++) generation.GetComponent<Platform>().Instantiate(0, i, z);
+        for (int z = -3; z < Math.Max(length, rows.Length); z++)
+            for (int i = 0; i < lanes; i++)
+                if (solid(rows, i, z)) generation.GetComponent<Platform>().Instantiate(0, i, z);
         wait(0.1f);
         Program.click("Start");
     }
@@ -71,4 +80,8 @@
 
     internal static GameObject item(string tag, float z, float x = 0) =>
         place(generation.items.First(i => i.tag == tag), x, 0.35f, z);
+
+    // Whether the track laid out by rows has a platform in the lane at z.
+    static bool solid(string[] rows, int lane, int z) =>
+        z < 0 || z >= rows.Length || rows[z][lane] == '=';
 }
